The lookup control base repeats the same small pieces of logic in several places. The four protected event-raising methods are copies that differ only in the event. The F2 and F4 shortcuts are built, added and removed by twin blocks. The two flag callbacks and the template code each decide on their own whether a binding belongs in InputBindings. The lookup button repeats the body of OpenLookup. Each copy has to be kept in step by hand. Please collapse these so each rule lives in one place, without changing any event, hook, default or shortcut behaviour.

The class does three jobs that each show up twice or more. It raises four routed events and hands the args back so callers can read Handled. It keeps an F2 binding and an F4 binding in InputBindings according to two flags. It sends the lookup button and the public OpenLookup method through the same raise-then-hook path. Every one of these is written out in full for each case.

The four Raise methods, RaiseDefaultAppOpeningEvent, RaiseDefaultAppOpenedEvent, RaiseLookupButtonClickEvent and RaiseClearButtonClickEvent, are the same three statements with a different RoutedEvent. A derived class probably calls them, so their names, protected access and return type stay. I give them one private helper that takes the RoutedEvent, builds the RoutedEventArgs, raises it on this and returns the args. Each public-facing method becomes a one-line call. The comment saying the caller inspects Handled on the returned args moves onto the helper, where it now covers all four.

The key bindings repeat at two levels. KeyF2Binding and KeyF4Binding each build a KeyGesture with no modifiers and wrap a command in a KeyBinding behind a lazy null check. A static helper that takes the command and the Key does that work. Each property becomes a coalescing one-liner, the same form already used by OpenDefaultAppCmd and OpenLookupCmd. The caching stays, because the doc comment on keyF2Binding explains why it matters: the same instance has to be added, tested and removed. The command passed in is still the cached RelayCommand, so nothing about which method runs on F2 or F4 changes.

The more interesting repetition is the decision about whether a binding belongs in the collection. OnApplyTemplate adds a binding only when its flag is true and Contains says it is absent. The two static change callbacks add without checking, and remove when the new value is false. That gives three places with two different rules for one fact. I replace them with a single instance method that takes the binding and a bool. When the bool is true it adds the binding if Contains is false. Otherwise it calls Remove. OnApplyTemplate calls it once per shortcut with the current flag, and each callback calls it with (bool)e.NewValue.

That makes two small changes of path, so I check that the outcomes stay the same. First, the callbacks now check Contains before Add. The callbacks run only on a real change, so a false-to-true change means the flag was false just before. While a flag is false its binding is never in the collection: OnApplyTemplate only adds under a true flag, and every true-to-false change removes it. The check therefore never stops an add that used to happen. Second, OnApplyTemplate now calls Remove when a flag is false. For the same reason the binding is absent then, and Remove on a missing item is a no-op. The old callbacks already relied on that whenever the flag turned false before the template was applied.

Two examples. Take a control with both flags left at their default of true. At the first template application the old code adds both bindings, giving a count of 2, and the new code does the same through the Contains branch. When the template is applied again, both versions see Contains true and stay at 2. Now take OpenDefaultAppOnF2Key set to false and then back to true before the template exists. Under the old code the first change does a no-op Remove, the second adds the binding (1), and the template sees Contains and skips it, leaving 1. Under the new code the same steps give 0, then 1, then 1.

I considered keeping the original OnApplyTemplate shape and routing only the callbacks through the helper, so that a false flag at template time does nothing at all. That would keep two rules alive, which is the awkwardness I want gone. Since the removal provably finds nothing, one call per shortcut is the cleaner statement. I also considered making the callbacks a single shared static method that looks up which binding to touch from e.Property. That trades a plain one-line body for a dispatch on property identity, and it would not make the code easier to read.

The lookup button handler marks the Click as handled and then repeats OpenLookup line for line: raise LookupButtonClick, return if Handled, otherwise call OnLookup. OpenLookup is public but not virtual, so a derived class cannot have changed what it does. Having LookupButton_Click set e.Handled and then call OpenLookup runs the same raise and hook in the same order. The F4 key already reaches OpenLookup through OpenLookupCmd, so the button and the key now share one path. The doc comment on OpenLookup, which says one handler covers both the button and F4, becomes even more literally true.

ClearButton_Click stays as it is. Its pattern looks like the lookup one, but there is no public clear method for it to delegate to. Inventing one would add a public surface that the task does not ask for. OpenDefaultApp also keeps its body, because it has the extra Opened event and is already the only copy of its logic.

Several comments have to follow the code. The OnApplyTemplate comment says it adds a shortcut only for flags that are true and only once on repeat application. I reword it to say each shortcut is brought in line with its flag and that the callbacks share the same helper. The F2 callback's summary says OnApplyTemplate checks Contains so that a change before template application leaves one binding. The check now lives in the shared helper, so the summary says both paths go through it. The LookupButton_Click summary mentions that it goes through OpenLookup.

A test should cover a few things. Apply the template twice with both flags true and expect exactly one instance of each binding. Toggle each flag before and after template application and check that membership follows the flag and the count never exceeds one. Mark LookupButtonClick as Handled and check that neither a button click nor OpenLookup reaches OnLookup. Check that a button click still sets Handled on the Click args. Finally, raise each of the four events through its protected method and confirm that the returned args carry the right RoutedEvent and reflect a handler's Handled.

No public member, routed event, dependency property, default value or hook signature changes. The derived classes that override OnLookup, OnClear and OnOpenDefaultApp, and the one that calls OnClear itself, see nothing different.

@@ -70,13 +70,7 @@
         /// </summary>
         private KeyBinding keyF2Binding;
         private KeyBinding KeyF2Binding {
-            get {
-                if (keyF2Binding == null) {
-                    KeyGesture kg = new KeyGesture(Key.F2, ModifierKeys.None);
-                    keyF2Binding = new KeyBinding(OpenDefaultAppCmd, kg);
-                }
-                return keyF2Binding;
-            }
+            get { return keyF2Binding ?? (keyF2Binding = CreateKeyBinding(OpenDefaultAppCmd, Key.F2)); }
         }
 
         private ICommand openLookupCmd;
@@ -86,12 +80,27 @@
 
         private KeyBinding keyF4Binding;
         private KeyBinding KeyF4Binding {
-            get {
-                if (keyF4Binding == null) {
-                    KeyGesture kg = new KeyGesture(Key.F4, ModifierKeys.None);
-                    keyF4Binding = new KeyBinding(OpenLookupCmd, kg);
-                }
-                return keyF4Binding;
+            get { return keyF4Binding ?? (keyF4Binding = CreateKeyBinding(OpenLookupCmd, Key.F4)); }
+        }
+
+        /// <summary>
+        /// Builds a shortcut without modifiers that runs the given command.
+        /// </summary>
+        private static KeyBinding CreateKeyBinding(ICommand command, Key key) {
+            return new KeyBinding(command, new KeyGesture(key, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// Puts the binding into InputBindings when enabled and takes it out otherwise. The Contains
+        /// check keeps a single instance however often this runs, whether from OnApplyTemplate or
+        /// from a flag change that happens before the template is applied.
+        /// </summary>
+        private void SyncKeyBinding(KeyBinding binding, bool enabled) {
+            if (enabled) {
+                if (!InputBindings.Contains(binding))
+                    InputBindings.Add(binding);
+            } else {
+                InputBindings.Remove(binding);
             }
         }
         #endregion //Commands
@@ -102,38 +111,39 @@
         /// Raises DefaultAppOpening event.
         /// </summary>
         protected RoutedEventArgs RaiseDefaultAppOpeningEvent() {
+            return RaiseRoutedEvent(DefaultAppOpeningEvent);
+        }
+
+        /// <summary>
+        /// Raises DefaultAppOpened event.
+        /// </summary>
+        protected RoutedEventArgs RaiseDefaultAppOpenedEvent() {
+            return RaiseRoutedEvent(DefaultAppOpenedEvent);
+        }                
+
+        /// <summary>
+        /// Raises LookupButtonClick event.
+        /// </summary>
+        protected RoutedEventArgs RaiseLookupButtonClickEvent() {
+            return RaiseRoutedEvent(LookupButtonClickEvent);
+        }
+
+        /// <summary>
+        /// Raises ClearButtonClick event.
+        /// </summary>
+        protected RoutedEventArgs RaiseClearButtonClickEvent() {
+            return RaiseRoutedEvent(ClearButtonClickEvent);
+        }
+
+        /// <summary>
+        /// Raises the given event on this control.
+        /// </summary>
+        private RoutedEventArgs RaiseRoutedEvent(RoutedEvent routedEvent) {
             // The caller inspects Handled on the returned args to decide whether to continue.
-            var args = new RoutedEventArgs(DefaultAppOpeningEvent);
+            var args = new RoutedEventArgs(routedEvent);
             this.RaiseEvent(args);
             return args;
         }
-
-        /// <summary>
-        /// Raises DefaultAppOpened event.
-        /// </summary>
-        protected RoutedEventArgs RaiseDefaultAppOpenedEvent() {
-            var args = new RoutedEventArgs(DefaultAppOpenedEvent);
-            this.RaiseEvent(args);
-            return args;
-        }                
-
-        /// <summary>
-        /// Raises LookupButtonClick event.
-        /// </summary>
-        protected RoutedEventArgs RaiseLookupButtonClickEvent() {
-            var args = new RoutedEventArgs(LookupButtonClickEvent);
-            this.RaiseEvent(args);
-            return args;
-        }
-
-        /// <summary>
-        /// Raises ClearButtonClick event.
-        /// </summary>
-        protected RoutedEventArgs RaiseClearButtonClickEvent() {
-            var args = new RoutedEventArgs(ClearButtonClickEvent);
-            this.RaiseEvent(args);
-            return args;
-        }
         #endregion
 
         /// <summary>
@@ -149,14 +159,11 @@
             if (ClearButton != null)
                 ClearButton.Click += ClearButton_Click;
 
-            // Adds a shortcut only for the flags that are true when the template is applied, and
-            // only once when the template is applied again. Later changes go through the change
-            // callbacks below.
-            if (OpenDefaultAppOnF2Key && !InputBindings.Contains(KeyF2Binding))
-                InputBindings.Add(KeyF2Binding);
-
-            if (OpenLookupOnF4Key && !InputBindings.Contains(KeyF4Binding))
-                InputBindings.Add(KeyF4Binding);
+            // Brings each shortcut in line with its flag: present once when the flag is true, absent
+            // when it is false, however often the template is applied. Later changes go through the
+            // change callbacks below, which use the same helper.
+            SyncKeyBinding(KeyF2Binding, OpenDefaultAppOnF2Key);
+            SyncKeyBinding(KeyF4Binding, OpenLookupOnF4Key);
         }            
         
         /// <summary>
@@ -189,16 +196,13 @@
         }
 
         /// <summary>
-        /// Marks the button's Click as handled, then raises LookupButtonClick; a handler that sets
-        /// Handled on it stops OnLookup from running.
+        /// Marks the button's Click as handled, then goes through OpenLookup, which raises
+        /// LookupButtonClick; a handler that sets Handled on it stops OnLookup from running.
         /// </summary>
         protected void LookupButton_Click(object sender, RoutedEventArgs e) {
             e.Handled = true;
 
-            if (RaiseLookupButtonClickEvent().Handled)
-                return;
-
-            OnLookup();
+            OpenLookup();
         }
 
         /// <summary>
@@ -275,16 +279,12 @@
         }
         /// <summary>
         /// Runs only on an actual change, never for the initial default. It can run before
-        /// OnApplyTemplate, which is why that method checks Contains: a false-to-true change here
-        /// followed by template application still leaves a single binding.
+        /// OnApplyTemplate; both go through SyncKeyBinding, so a false-to-true change here followed
+        /// by template application still leaves a single binding.
         /// </summary>
         private static void OnOpenDefaultAppOnF2KeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             var control = sender as LookupBase;
-            if ((bool)e.NewValue) {
-                control.InputBindings.Add(control.KeyF2Binding);
-            } else {
-                control.InputBindings.Remove(control.KeyF2Binding);
-            }
+            control.SyncKeyBinding(control.KeyF2Binding, (bool)e.NewValue);
         }
 
         /// <summary>
@@ -301,11 +301,7 @@
         /// </summary>
         private static void OnOpenLookupOnF4KeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e){
             var control = sender as LookupBase;
-            if ((bool)e.NewValue) {
-                control.InputBindings.Add(control.KeyF4Binding);
-            } else {
-                control.InputBindings.Remove(control.KeyF4Binding);
-            }
+            control.SyncKeyBinding(control.KeyF4Binding, (bool)e.NewValue);
         }
                 
         /// <summary>
